The grid lookups in the joker ball are written out by hand several times. The six neighbours of a slot are listed twice, once for the empty-neighbour fill and once for the occupied non-pet fill, and the first-row scan and its recording in Game.rNorm appear in both Sudar2 and SudarPRed. The copies have already drifted apart: Sudar2 records the first-row slot without checking that one was found, while SudarPRed checks. Each lookup should be written once, and both first-row fallbacks should behave as SudarPRed does. Placement results should otherwise stay exactly as they are today.

The ball picks a landing slot from pozPl, and two kinds of lookup feed pozPl outside the trigger handlers. The first gathers a slot's six index neighbours. PopuniNajblizePoz keeps the empty ones. PopuniNajblizePunePoz keeps the occupied ones whose GetChild(0) bubble is not a pet. The second scans the 11 first-row slots starting at Game.FirstRowRB. It makes the nearest empty one the only candidate, appends its digits and ";" to Game.rNorm, and raises Game.bUpdateObj. Sudar2 does this in its collider-less branch, and SudarPRed does it when a ball crosses the top limit.

Both neighbour fills hold six near-identical blocks, one per offset. Each block builds a name with "P" plus the index padded to four characters, calls GameObject.Find, checks for null, and then applies its own occupancy test. The offsets are written in slightly different forms, for example (nBB-((Game.NRadius)*2)-1) next to ((nBB - (Game.NRadius)*2)), but they describe the same six positions: n - 2R - 1, n - 2R, n - 1, n + 1, n + 2R and n + 2R + 1, with R = NRadius. Changing the neighbour rule therefore means touching twelve places and keeping them in step by eye.

The two first-row copies have already drifted. SudarPRed appends to Game.rNorm only inside an emptP != null check. Sudar2 adds emptP to pozPl under a check, but the rNorm line that follows dereferences emptP.name without one. If the 11 first-row slots are all occupied or missing, Sudar2's fallback throws a NullReferenceException. It never gets as far as raising bUpdateObj or removing the ball through its miss path. SudarPRed in the same situation appends nothing, still raises bUpdateObj, and removes the ball unplaced. OnTriggerEnter2D always passes its collider to Sudar2, so that fallback is probably rare in play today. Still, it is the same operation and should not behave differently.

I want one neighbour routine that takes the digit string and a flag choosing between the empty fill and the occupied non-pet fill. It should do the pozPl.Clear, the TryParse and a loop over a six-element index array. PopuniNajblizePoz and PopuniNajblizePunePoz stay public with the same signatures and become one-line calls into it, so nothing that calls them by name changes. The BOSS handling that follows the occupied fill in PopuniNajblizePunePoz stays where it is. It only reads pozPl after the fill, so it cannot tell which routine filled it.

I keep the offsets in a small method that returns them in the same order as the old blocks, not in a static table. They depend on Game.NRadius at call time, and a cached table would go stale if a level changes the radius. Order matters because pozPl.Add throws on a duplicate key and dictionary enumeration follows insertion order in practice. The nearest-slot loops break ties by keeping the first slot at the smallest distance, so changing the insertion order could move a tied landing.

The name formatting gets its own helper that returns "P" plus the index padded to four with '0'. Four places use it: the neighbour loop, the first-row scan, and the two off-wall substitutions in OnTriggerEnter2D. Those two build "P"+(ss + 1) and "P"+(ss - 1) in the same way. Using one helper means the naming rule for slots lives in one line. The comment above them, with "P0123" giving "P0124" on the left side and "P0122" on the right, stays true.

For the first row I split the work into two steps. The first is a scan that returns the nearest empty and the nearest occupied slot through out parameters. It uses the same strict less-than comparisons and the same 100000 sentinels as SudarPRed's loop. Sudar2 simply ignores the occupied result. The second step clears pozPl, adds the slot if there is one, appends its digits to rNorm inside the same null check, and then raises bUpdateObj without any condition. That second step is exactly SudarPRed's current behaviour, so SudarPRed is unchanged and Sudar2 gains the guard.

I considered folding the Sudar, Sudar2, SudarPet and SudarPRed landing bodies into shared helpers as well, because they repeat the nearest-empty loop and the miss sequence. That touches much more code, and it has nothing to do with the duplicated grid lookups or the drift in the first-row recording. I leave it for a separate pass.

Here is a worked example for the neighbour fill with NRadius = 5 and the digits "50". The old code looks up P0039, P0040, P0049, P0051, P0060 and P0061 in that order. The new loop computes r2 = 10 and the array {39, 40, 49, 51, 60, 61}, then formats the same six names in the same order. The empty fill adds those whose childCount is 0. The occupied fill adds those whose childCount is not 0 and whose GetChild(0) has bPet false. The occupied test still checks the child count before calling GetChild(0), so an empty slot never reaches GetChild.

Near the top of the grid the indices go negative. With digits "3" and NRadius 5, the first offset is -8, and "-8".PadLeft(4,'0') gives "00-8", so both versions look up "P00-8". Find returns null and the slot is skipped in both. The second offset is -7, which becomes "P00-7", also absent. A name that does not parse still leaves pozPl cleared and empty, because the Clear comes before the TryParse just as it does now.

The first-row example: with FirstRowRB = 0, the scan visits P0000 through P0010, which is the same range as ff < FirstRowRB + 11. The old Sudar2 with every one of them occupied throws while building the rNorm string. The new Sudar2 leaves pozPl empty, leaves rNorm alone and raises bUpdateObj. The nearest-empty search after it then finds nothing, and the ball goes through the existing miss path. When an empty first-row slot exists, both versions produce the same pozPl, the same rNorm suffix and the same landing.

SudarPRed keeps its own locals for dist and najblizaPlPoz and its confirming loop over pozPl. Only the scan and the recording are replaced. najblizaPlPoz is passed as an out argument, so its previous null initialisation is simply overwritten, and the color lookup that follows reads the same slot it reads today.

Nothing else needs to change. The public field and method names are unchanged, bBossOnlyOne is untouched, and other code that adds the component or reads the static flag sees the same class. The pozPl doc comment still holds, because PopuniNajblizePoz, PopuniNajblizePunePoz, Sudar2 and SudarPRed still clear and refill it, now through the shared routines. I rewrite the comment in Sudar2's fallback branch, which describes the scan step by step, so that it points to the shared behaviour and states the no-slot case.

A test should fix the neighbour names for a given NRadius and digit string, in order, for both fills. It should check that a pet in an occupied neighbour is left out and that a missing slot is skipped. For the first row, it should check that ties go to the lower index, that rNorm grows by the digits and ";" only when an empty slot exists, and that bUpdateObj is set either way. It should also cover Sudar2's collider-less path with a full first row, which should now end in the miss path instead of an exception.

@@ -176,6 +176,103 @@
     }
 
     /// <summary>
+    /// Name of the grid slot with the given index: "P" plus the index padded to four characters
+    /// with '0', so 123 gives "P0123".
+    /// </summary>
+    string ImePoz(int ind)
+    {
+        return "P"+ind.ToString().PadLeft(4 , '0');
+    }
+
+    /// <summary>
+    /// Indices of the six neighbours of slot n, with R = NRadius: n - 2R - 1, n - 2R, n - 1, n + 1,
+    /// n + 2R and n + 2R + 1, in that order. Read at call time, so a change of NRadius applies at
+    /// once.
+    /// </summary>
+    int[] SusediIndeksi(int nBB)
+    {
+        int r2 = (Game.NRadius)*2;
+        return new int[] { nBB - r2 - 1, nBB - r2, nBB - 1, nBB + 1, nBB + r2, nBB + r2 + 1 };
+    }
+
+    /// <summary>
+    /// Replaces pozPl with neighbours of the slot whose digits are _name: the empty ones when
+    /// prazne is true, otherwise the occupied ones whose bubble (GetChild(0)) is not a pet. Slots
+    /// that do not exist are skipped, and a name that does not parse leaves pozPl empty.
+    /// </summary>
+    void PopuniSusede(string _name, bool prazne)
+    {
+        int nBB = -1;
+        pozPl.Clear();
+        if(int.TryParse(_name, out nBB))
+        {
+            foreach(int ind in SusediIndeksi(nBB))
+            {
+                GameObject poz = GameObject.Find(ImePoz(ind));
+                if(poz == null)
+                    continue;
+                if(prazne)
+                {
+                    if(poz.transform.childCount == 0)
+                        pozPl.Add(poz.name,poz.transform);
+                }
+                else if(poz.transform.childCount != 0)
+                {
+                    if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
+                        pozPl.Add(poz.name,poz.transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the 11 first-row slots from Game.FirstRowRB and returns the nearest empty and the
+    /// nearest occupied one; either is null if there is none. Ties go to the lower index.
+    /// </summary>
+    void NajblizeUPrvomRedu(out Transform prazna, out Transform puna)
+    {
+        prazna = null;
+        puna = null;
+        float lDist = 100000;
+        float lDist2 = 100000;
+        for(int ff = Game.FirstRowRB; ff< Game.FirstRowRB + 11; ff++)
+        {
+            GameObject o = GameObject.Find(ImePoz(ff));
+            if(o != null)
+            {
+                float d = Vector2.Distance(transform.position,o.transform.position);
+                if(o.transform.childCount == 0 && d < lDist)
+                {
+                    lDist = d;
+                    prazna = o.transform;
+                }
+                if(o.transform.childCount != 0 && d < lDist2)
+                {
+                    lDist2 = d;
+                    puna = o.transform;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the first-row slot the only candidate in pozPl and appends its digits to Game.rNorm
+    /// followed by ";". Without a slot pozPl is left empty and nothing is appended, but
+    /// Game.bUpdateObj is raised either way.
+    /// </summary>
+    void ZapamtiPrviRed(Transform emptP)
+    {
+        pozPl.Clear();
+        if(emptP != null)
+        {
+            pozPl.Add(emptP.name,emptP);
+            //dodaj raspored
+            Game.rNorm = Game.rNorm + emptP.name.Remove(0,1)+";";
+        }
+        Game.bUpdateObj = true;
+    }
+
+    /// <summary>
     /// Narrows which slot colliders can raise triggers. It enables a range of Game.Pozicije and
     /// casts two rays from points distRC to either side of the centre, along the velocity. It then
     /// disables every slot and re-enables only those either ray hit. On ADDB levels neither the
@@ -362,7 +459,7 @@
                     if(other.transform.position.x < -4.9f)
                     {
                         int ss = int.Parse(other.name.Remove(0,1));
-                        string nNam = "P"+(ss + 1).ToString().PadLeft(4,'0');
+                        string nNam = ImePoz(ss + 1);
 
                         if(!pozPl.ContainsKey(nNam))
                         {
@@ -372,7 +469,7 @@
                     else if(other.transform.position.x > 4.9f)
                     {
                         int ss = int.Parse(other.name.Remove(0,1));
-                        string nNam = "P"+(ss - 1).ToString().PadLeft(4,'0');
+                        string nNam = ImePoz(ss - 1);
                         if(!pozPl.ContainsKey(nNam))
                         {
                             pozPl.Add(nNam,other.transform.parent.Find(nNam));
@@ -534,70 +631,7 @@
     /// </summary>
     public void  PopuniNajblizePoz(string _name)
     {
-        int nBB = -1;
-        pozPl.Clear();
-        if(int.TryParse(_name, out nBB))
-        {
-            
-            GameObject poz = GameObject.Find("P"+(nBB-((Game.NRadius)*2)-1).ToString().PadLeft(4 , '0'));
-        
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-            
-           
-                poz = GameObject.Find("P"+((nBB - (Game.NRadius)*2)).ToString().PadLeft(4 , '0'));
-         
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-            
-                poz = GameObject.Find("P"+(nBB-1).ToString().PadLeft(4 , '0'));
-
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-            
-                    poz = GameObject.Find("P"+(nBB+1).ToString().PadLeft(4 , '0'));
-               
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-           
-           
-                    poz = GameObject.Find("P"+((nBB+ (Game.NRadius)*2)).ToString().PadLeft(4 , '0'));
-                       
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-           
-                    poz = GameObject.Find("P"+((nBB + (Game.NRadius)*2 + 1)).ToString().PadLeft(4 , '0'));
-             
-                if(poz != null)
-                {
-                    
-                    if(poz.transform.childCount == 0)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-            
-        }
-
-
+        PopuniSusede(_name, true);
     }
     /// <summary>
     /// ADDB landing. pozPl is replaced by the empty neighbours of the touched bubble, whose name is
@@ -614,33 +648,13 @@
         }
         else//ako nije, to znaci da je pala u prvi sloj
         {
-            // Without a collider the first row is used: the 11 slots from Game.FirstRowRB are
-            // scanned for the nearest empty one. Its digits are appended to Game.rNorm followed by
-            // ";", and bUpdateObj is raised.
-            float lDist = 100000;
-            Transform emptP = null;
-            for(int ff = Game.FirstRowRB; ff< Game.FirstRowRB + 11; ff++)
-            {
-                string rBC = ff.ToString().PadLeft(4,'0');
-                GameObject o = GameObject.Find("P"+rBC);
-                if(o != null)
-                {
-                    float d = Vector2.Distance(transform.position,o.transform.position);
-                    if(o.transform.childCount == 0 && d < lDist)
-                    {
-                        lDist = d;
-                        emptP = o.transform;
-                    }
-                }
-            }
-
-             pozPl.Clear();
-             if(emptP != null)
-                pozPl.Add(emptP.name,emptP);
-            //dodaj raspored
-             Game.rNorm = Game.rNorm + emptP.name.Remove(0,1)+";";
-
-            Game.bUpdateObj = true;
+            // Without a collider the nearest empty first-row slot becomes the only candidate and
+            // is recorded in Game.rNorm as in SudarPRed; bUpdateObj is raised either way, and
+            // with no empty first-row slot nothing is appended.
+            Transform emptP;
+            Transform punaP;
+            NajblizeUPrvomRedu(out emptP, out punaP);
+            ZapamtiPrviRed(emptP);
         }
         foreach(KeyValuePair<string, Transform> poz in pozPl)
         {
@@ -688,66 +702,7 @@
      /// </summary>
      public void  PopuniNajblizePunePoz(string _name)
     {
-        int nBB = -1;
-        pozPl.Clear();
-        if(int.TryParse(_name, out nBB))
-        {
-            
-            GameObject poz = GameObject.Find("P"+(nBB-((Game.NRadius)*2)-1).ToString().PadLeft(4 , '0'));
-        
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-                poz = GameObject.Find("P"+((nBB - (Game.NRadius)*2)).ToString().PadLeft(4 , '0'));
-            
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-            
-                poz = GameObject.Find("P"+(nBB-1).ToString().PadLeft(4 , '0'));
-            
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-            
-                    poz = GameObject.Find("P"+(nBB+1).ToString().PadLeft(4 , '0'));
-               
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                        pozPl.Add(poz.name,poz.transform);
-                }
-           
-           
-                    poz = GameObject.Find("P"+((nBB+ (Game.NRadius)*2)).ToString().PadLeft(4 , '0'));
-                       
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-           
-                    poz = GameObject.Find("P"+((nBB + (Game.NRadius)*2 + 1)).ToString().PadLeft(4 , '0'));
-             
-                if(poz != null)
-                {
-                    if(poz.transform.childCount != 0)
-                        if(poz.transform.GetChild(0).GetComponent<Bubble2>().bPet == false)
-                         pozPl.Add(poz.name,poz.transform);
-                }
-            
-        }
+        PopuniSusede(_name, false);
 
         // If a kept neighbour holds the boss and Boss.GetColor for its digits returns anything but
         // 1000, pozPl is cut to that slot alone, the boss bubble's PrefNo takes the returned color
@@ -851,39 +806,11 @@
         Transform najblizaPlPoz = null;
         float dist = 100000;
 
-        float lDist = 100000;
-        float lDist2 = 100000;
-        Transform emptP = null;
-        for(int ff = Game.FirstRowRB; ff< Game.FirstRowRB + 11; ff++)
-        {
-            string rBC = ff.ToString().PadLeft(4,'0');
-            GameObject o = GameObject.Find("P"+rBC);
-            if(o != null)
-            {
-                float d = Vector2.Distance(transform.position,o.transform.position);
-                if(o.transform.childCount == 0 && d < lDist)
-                {
-                    lDist = d;
-                    emptP = o.transform;
-                }
-                if(o.transform.childCount != 0 && d < lDist2)
-                {
-                    lDist2 = d;
-                    najblizaPlPoz = o.transform;
-                }
-            }
-        }
-
-         pozPl.Clear();
-         if(emptP != null)
-         {
-            pozPl.Add(emptP.name,emptP);
-        //dodaj raspored
-            Game.rNorm = Game.rNorm + emptP.name.Remove(0,1)+";";
-         }
-
-        // Raised whether or not an empty first-row slot was found.
-        Game.bUpdateObj = true;
+        Transform emptP;
+        NajblizeUPrvomRedu(out emptP, out najblizaPlPoz);
+        // Records emptP and raises Game.bUpdateObj whether or not an empty first-row slot was
+        // found.
+        ZapamtiPrviRed(emptP);
         
         // pozPl now holds at most emptP, so this loop only confirms it is still empty.
         foreach(KeyValuePair<string, Transform> poz in pozPl)
